OnInitCommodityInfo works out whether a card's validity started, changed or expired in the middle of the loop that also updates the card, so the rule is hard to read on its own and depends on running before the stored value is overwritten. Separate that decision from the record update, and make the description of ValidityChangedType match the rule. The kind reported for each pair of old and new times must stay the same.

The loop body in OnInitCommodityInfo does two jobs at once. It brings the card in line with its record, and it decides which ValidityChangedType describes the move from the old remaining time to the new one. The decision is written as a local that starts as Change and is then overwritten by an if and else-if chain. It reads card.Validity, which the very next statement replaces with info.LastTime. The rule is therefore only right because of where it stands: if someone moved the assignment above it, a fresh card going from 0 to 30 would compare 30 against zero and come out as Change instead of Start.

I want the rule to be a function of two numbers, so I give it a private static method, GetValidityChangedType, that takes the old and the new validity and returns the kind. The loop then has a single line for the decision, with both inputs named in the call, followed by the same assignment and the same null check on the event. Putting the decision on the card itself is another option, but the card is a mutable record, and a method there would still read its current Validity and keep the ordering trap. Moving the assignment and the event along with the decision would only shift the mixture elsewhere.

The order of the tests has to survive. Expire comes first, so a new value at or below zero wins even when the old one was also at or below zero. With early returns, 0 to 30 skips the first test and returns Start, as the chain gives today. 20 to 0 returns Expire under both forms, and so does 0 to -1. 30 to 20 falls through both tests and returns Change, which is the initial value of the local now. Equal values are probably filtered out by the continue just above, so the method speaks only of two different times and does not handle equality specially.

The summary on the enum needs attention too. It names OnInitCommodityInfo as the one that picks the kind, which would no longer be precise, and it says Expire applies when validity drops to zero or below. That wording does not clearly cover a card that was already at 0 and goes to -1, although the comment in the loop spells that case out. I reword it in terms of the old and new values and leave the three members alone. The comment with the worked examples moves next to the tests it explains.

RechargeMgr subscribes to OnMonthCardValidityChangedEvent and receives the kind as an argument, so what it gets must not shift; nothing public changes its name or signature. A test should go through the event and pin the four pairs above, 0 to 30, 30 to 20, 20 to 0 and 0 to -1, and also check that the card's Validity holds the new time afterwards.

@@ -14,8 +14,8 @@
 public class MonthCardMgr : CommodityCardMgr<MonthCardMgr.MonthCard>
 {
     /// <summary>
-    /// OnInitCommodityInfo picks Start when validity rises from zero or below, Expire when it drops
-    /// to zero or below, and Change otherwise.
+    /// How a card's validity changed: Expire when the new value is zero or below, Start when it
+    /// rises above zero from zero or below, and Change otherwise.
     /// </summary>
     public enum ValidityChangedType
     {
@@ -109,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// The kind of change between two different remaining times.
+    /// </summary>
+    private static ValidityChangedType GetValidityChangedType(int oldValidity, int newValidity)
+    {
+        // Expire is tested first, so a value at or below zero is Expire even when the old one was
+        // too; 0 to -1 is therefore Expire. For example, 0 to 30 is Start, 30 to 20 is Change and
+        // 20 to 0 is Expire.
+        if (newValidity <= 0)
+        {
+            return ValidityChangedType.Expire;
+        }
+        if (oldValidity <= 0)
+        {
+            return ValidityChangedType.Start;
+        }
+        return ValidityChangedType.Change;
+    }
+
     private static bool IsMonthCardType(CommodityType type)
     {
         return type == CommodityType.MonthCard || type == CommodityType.PermanentMonthCard || type == CommodityType.Privilege;
@@ -152,18 +171,7 @@
             {
                 continue;
             }
-            ValidityChangedType changedType = ValidityChangedType.Change;
-            // Expire is tested first, so a value at or below zero is Expire even when the old one
-            // was too; 0 to -1 is therefore Expire. For example, 0 to 30 is Start, 30 to 20 is
-            // Change and 20 to 0 is Expire.
-            if (info.LastTime <= 0)
-            {
-                changedType = ValidityChangedType.Expire;
-            }
-            else if (card.Validity <= 0)
-            {
-                changedType = ValidityChangedType.Start;
-            }
+            ValidityChangedType changedType = GetValidityChangedType(card.Validity, info.LastTime);
             card.Validity = info.LastTime;
             if (OnMonthCardValidityChangedEvent != null)
             {
